Choosing an identity-card photo can damage the registration it belongs to. Leaving the camera or gallery without a photo is handled as if one had come back, and a photo that cannot be read overwrites the good one already stored, sometimes while the old picture stays on screen. A second tap can also start another choice while the first is open. Backing out should change nothing and show no message, an unreadable photo should be reported and the earlier one kept, and only one choice should run at a time, so that the photo shown is the photo submitted.

Both ways of getting a photo end in the same three steps. The returned file goes into m_MediaFile, SSImaging.GetStreamByMedia turns it into a base64 string that is assigned straight to m_ObjRegister.ImageICBase64, and LoadUploadedPhoto redraws from that property. Nothing stands between the result of the picker and the registration object, so whatever comes back replaces what was there. That is the root of the trouble: the store happens first, and any discovery that the new value is useless happens afterwards or not at all.

The most ordinary case is the user backing out. TakePhotoAsync and PickPhotoAsync both give null when the user leaves without a photo, and that null is handed on to GetStreamByMedia. I still have to check what that helper does with null, but neither likely answer is good. If it throws, the catch shows the user a technical exception text for a perfectly normal action. If it returns an empty string, the stored photo is wiped.

The empty string deserves a closer look, because it fails silently. LoadUploadedPhoto returns early when the trimmed string has no length and leaves the current image alone. That is right for a page that has no photo yet. After a failed replacement it means the old card is still on screen while the registration object no longer holds it, and the web service wrapper is built around that object.

Take a registration whose ImageICBase64 is "AQID", which decodes to the three bytes 1, 2 and 3, and suppose reading a new photo yields "". Today the property becomes "", the early return is taken, no message appears and the old picture remains. With the new order the empty string decodes to a zero-length array, the user is told that the photo could not be read, and the property is still "AQID". What is shown and what is submitted agree again.

A malformed string goes wrong in another way. If the helper gave "AQI", which is not a valid base64 length, the present code stores it and only then reaches Convert.FromBase64String, which throws a FormatException. The catch reports it, but the bad string has already replaced the good one. The comment beside the redraw says the page also draws on its next appearance, so the same exception can come up again there, probably without a catch around it. Decoding before storing means the same alert appears once and the earlier value survives.

So the central decision is to decode first and assign last, in one method that both sources use. StorePhoto returns at once for a null file, reads the string, decodes it, refuses a result with no bytes, and only then touches the registration object. I could put a null check in TakePhoto and another in FromGallery, but that would cover only the cancelled case and leave the ordering fault in two copies. Saving the old string and restoring it in each catch would also work for the exceptions, yet it would miss the empty string, which throws nothing.

Having the decoded bytes in hand, I do not want to decode them again just to draw them. The line that sets imgIC.Source therefore moves into a small ShowPhoto method that takes the byte array. LoadUploadedPhoto keeps its early return and its own decoding of the stored string, then calls ShowPhoto. Its behaviour for a string that is already on the object is the same as before, including the exception for a malformed one that arrived from elsewhere.

The damage is not confined to this page. frmMLCustomerRegister opens it with its own m_ObjRegister, so both pages share one object, and a photo lost here is still lost when the user goes back. That is another reason to protect the assignment itself and not merely repair the display afterwards.

The second weakness is overlap. GetPhoto puts up the action sheet and then starts TakePhoto or FromGallery without waiting for it, since both are async void. A quick second tap can therefore bring up another sheet, and two choices can be in flight, with whichever finishes last deciding the stored photo. That need not be the one the user picked last, so the order of completion would quietly settle what is registered.

I guard this with a flag that GetPhoto sets before the sheet opens and clears in a finally block. For the flag to mean anything it has to cover the camera or gallery as well as the sheet, so TakePhoto and FromGallery become methods returning a Task and GetPhoto awaits them. Clearing the flag right after the sheet closes would leave out the longest part of the choice. Disabling the button is the obvious alternative, but the image is tappable too, and a check at the shared entry point handles both without touching the look of the page.

Since the flag must be cleared however the choice ends, the sheet call now sits inside the try block. One consequence is that a failure of the sheet itself is reported through the existing alert and does not escape from an async void method. The picker methods keep their own catch blocks, so their errors are still reported where they are reported now, with the same title and the exception's message. The old comment about exceptions not reaching the outer catch stops being true once the calls are awaited, so it goes.

There are limits I accept. Decoding proves that the string is valid base64 with at least one byte in it; it does not prove that the bytes form a picture. A corrupt image file would still be stored and would probably draw as blank. Checking image formats would be a larger decision, and nothing in these lines suggests it is wanted. After an unreadable photo m_MediaFile refers to the rejected file, but that field is only read immediately after it is assigned, so nothing later depends on it.

What a user notices is small. Backing out is silent and changes nothing. A photo that yields no data produces one new message asking for another. A tap made while a choice is open does nothing. A good photo is stored as the same string the helper returns and drawn at once, as it is now, and the sheet's labels and the camera and gallery options stay exactly as they stand.

Tests should pin the stored string across each ending. Start with "AQID" and let each source return null: the string must be unchanged and no alert shown. Let the read give "" and then "AQI": the string must be unchanged with exactly one alert each time. Let it give a valid string: the property must hold it and the image source must be replaced. For overlap, hold the first picker open, tap again and expect no second sheet, then finish the first by cancelling and by an exception and check that a further tap opens the sheet both times.

@@ -4,7 +4,8 @@
  * registration object, and the page always redraws the image from that string. Submitting builds a
  * web service wrapper around the object and shows a progress dialog while it runs. On success the
  * page opens a QR display page with the customer GUID the wrapper reports; on failure it shows the
- * wrapper's status text.
+ * wrapper's status text. Leaving the camera or gallery without a photo, or with one that cannot be
+ * read, keeps the photo that was there before.
  */
 using System;
 
@@ -23,9 +24,14 @@
 		private Plugin.Media.Abstractions.MediaFile m_MediaFile;
 		/// <summary>
 		/// Registration data from the caller; its ImageICBase64 is both read for display and
-		/// overwritten when a new photo is taken.
+		/// overwritten, but only by a new photo that has been read and decoded.
 		/// </summary>
 		private SSObjectMLRegistration m_ObjRegister;
+		/// <summary>
+		/// True from the moment the action sheet opens until the chosen photo is stored or given
+		/// up, so that two choices never run side by side.
+		/// </summary>
+		private bool m_blnChoosingPhoto = false;
 		/// <summary>
 		/// Held as a field so Web_OnCompleted can read Successful, Status and CustomerGUID; a new
 		/// wrapper replaces it on each submit.
@@ -70,44 +76,93 @@
 		private void LoadUploadedPhoto()
 		{
 			// An empty or whitespace-only string means no photo yet, and the current image is left
-			// as it is.
+			// as it is. StorePhoto never puts such a string on the registration object.
 			if(m_ObjRegister.ImageICBase64.Trim().Length <= 0)
 			{
 				return;
 			}
 
-			byte[] imageByteArray = Convert.FromBase64String(m_ObjRegister.ImageICBase64);
+			ShowPhoto(Convert.FromBase64String(m_ObjRegister.ImageICBase64));
+		}
+
+		/// <summary>
+		/// Puts a newly taken or picked photo on the registration object and shows it. The photo
+		/// already there is replaced only after the new one has been read and decoded.
+		/// </summary>
+		private async System.Threading.Tasks.Task StorePhoto(Plugin.Media.Abstractions.MediaFile file)
+		{
+			// The camera and the gallery hand back null when the user leaves without a photo.
+			if (file == null)
+			{
+				return;
+			}
+
+			m_MediaFile = file;
+
+			string strImage = SSImaging.GetStreamByMedia(m_MediaFile);
+			// Decoded before it is stored: a malformed string throws here, while the earlier photo
+			// is still in place, and the caller reports the exception.
+			byte[] imageByteArray = Convert.FromBase64String(strImage);
+
+			// An empty string decodes without an exception, so it has to be refused separately.
+			if (imageByteArray.Length <= 0)
+			{
+				await DisplayAlert("Image", "The photo could not be read. Please choose another one.", LanguageController.OK);
+				return;
+			}
+
+			m_ObjRegister.ImageICBase64 = strImage;
+			// Redraws at once rather than waiting for the next appearance.
+			ShowPhoto(imageByteArray);
+		}
+
+		private void ShowPhoto(byte[] imageByteArray)
+		{
 			// The factory lambda opens a new stream on each read of the source.
 			imgIC.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageByteArray));
 		}
 
 		private async void GetPhoto()
         {
-            // Choosing Cancel or dismissing the sheet matches neither label below, so nothing
-            // happens.
-            string strAction = await DisplayActionSheet("Identiy Card Image", LanguageController.Cancel, null, "Take Photo", "From Gallery");
+            // The image and the button both lead here, so a second tap can arrive while the first
+            // choice is still open.
+            if (m_blnChoosingPhoto)
+            {
+                return;
+            }
+
+            m_blnChoosingPhoto = true;
 
             try
             {
+                // Choosing Cancel or dismissing the sheet matches neither label below, so nothing
+                // happens.
+                string strAction = await DisplayActionSheet("Identiy Card Image", LanguageController.Cancel, null, "Take Photo", "From Gallery");
+
                 if (string.Compare(strAction, @"Take Photo", true) == 0)
                 {
-                    // TakePhoto and FromGallery are async void and have their own try/catch,
-                    // because their exceptions would not reach the catch here.
-                    TakePhoto();
+                    // Awaited, like FromGallery below, so that the choice counts as open until the
+                    // photo is stored or given up. Both report their own exceptions.
+                    await TakePhoto();
                 }
                 
                 if (string.Compare(strAction, @"From Gallery", true) == 0)
                 {
-                    FromGallery();
+                    await FromGallery();
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Image", ex.Message, LanguageController.OK);
             }
-        }
-
-        private async void TakePhoto()
+            finally
+            {
+                // Cleared however the choice ended, or no photo could be chosen again.
+                m_blnChoosingPhoto = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task TakePhoto()
         {
             try
             {
@@ -129,11 +184,7 @@
 					DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front
                 });
 
-                m_MediaFile = file;
-                m_ObjRegister.ImageICBase64 = SSImaging.GetStreamByMedia(m_MediaFile);
-                // Redraws at once from the new base64 string rather than waiting for the next
-                // appearance.
-                LoadUploadedPhoto();
+                await StorePhoto(file);
             }
             catch (Exception ex)
             {
@@ -141,7 +192,7 @@
             }
         }
 
-        private async void FromGallery()
+        private async System.Threading.Tasks.Task FromGallery()
         {
             try
             {
@@ -151,9 +202,7 @@
                     CompressionQuality = 100
                 });
 
-                m_MediaFile = file;
-                m_ObjRegister.ImageICBase64 = SSImaging.GetStreamByMedia(m_MediaFile);
-                LoadUploadedPhoto();
+                await StorePhoto(file);
             }
             catch (Exception ex)
             {
